When we look for how two thoughts connect, the returned ids do not match the step count that comes with them. Ids are repeated, thoughts that only lie on a longer detour are mixed in, and a direct relation to a forgotten or external end thought is reported as two steps instead of one. Longer routes also start whole new searches for every meeting thought. We want one search per request, returning each thought on a shortest route exactly once with the two ends last, and the true number of steps. Order among the inner thoughts may change. The hop limit and the "not found" answer stay as they are.

FindRouteIds grows a frontier from each end and stops at the first pass where the two visited lists share an id. That part is sound. The trouble starts afterwards, because the visited lists remember only that an id was reached, not how far from the end it was or through which neighbour. Everything the method needs to say about the route therefore has to be guessed or searched for again.

The step count is the guess. The counter rises by 2 per pass, and hop2found lowers the answer by one when some id was reached from the start in the last step but not from the end in that step. The Chinese comment beside the assignment already admits that the number is not accurate. The guess also looks at the matter from one side only, which matters as soon as an end thought is excluded.

Take a start S directly related to an end E that is forgotten. The ends are seeded before the exclusion filter, so the search still runs, but the frontier from S drops E. The frontier from E does reach S, so at counter 2 the only id guaranteed to meet is S. S is the seed of the start side and not part of its last frontier, so hop2found stays false and hopCountActual is 2 for a single relation. If S is the forgotten one instead, E meets, it is in the start frontier, and the answer is 1. The same relation gets two lengths depending on which end is asked first.

The search again is the recursion. Once the counter is above 2, each meeting id triggers two more calls of FindRouteIds, one from each end, and each of those can recurse too. Every call builds excludedIds afresh, reading the external thoughts again, and expands neighbourhoods that the outer call has just walked. The work multiplies with the number of meeting ids, all to recover inner thoughts that the first search passed through.

It also produces the repeats. For a chain S, A, B, E with hopCount 4, the outer search meets on A and B at counter 4 and reports 3 steps. The four sub-searches then contribute fourteen entries, and the two ends are appended once more, so the list has eighteen entries for four thoughts. Even a request where both ends are the same thought returns that id three times.

Detours are the third symptom. Suppose S and E are directly related and a thought N is related to both. At counter 2 the ids S, E and N all meet, so the list carries N while hopCountActual says 1. N lies on a route of two steps, not on the route the count describes. The sub-searches can let in the same kind of side thought on the legs of a longer route.

All three come from the same missing knowledge, so I record it while searching. For each side I keep the step at which an id is first reached and the ids one step nearer to that end through which it was reached. With that, the length of the route through a meeting id is simply the sum of its two step values, and the inner thoughts come from walking the recorded neighbours back to each end. No second search is needed.

I could keep the recursion and only drop duplicates from the final list, or pass excludedIds down so it is read once. That hides the repeats and trims some cost, but the detours stay, the count is still a guess, and the sub-searches still walk the same ground. Correcting hop2found to look from both sides would repair only the forgotten end. Tracing back settles the three symptoms together and leaves less logic to reason about.

Within one pass the meeting ids can belong to routes of two lengths, differing by one, because both sides grow together. So I take the smallest sum, discard meeting ids above it, and only then trace. For the chain S, A, B, E, A is one step from S and two from E, B is the reverse, both sums are 3, and tracing yields the four thoughts once each with hopCountActual 3. For the triangle, S and E have sum 1 and N has sum 2, so N goes and the list is S and E with a count of 1. For the forgotten end, S has 0 from the start and 1 from the end, and the count becomes 1.

No equally short route may be lost. If an id is reached through two frontier ids in the same step, both must be kept as its neighbours, otherwise a parallel route of the same length would vanish depending on the order in which the store returns ids. That is why the expansion still adds to the neighbour list when the id is already known but carries the current step. An id known from an earlier step is left alone, which also disposes of relations back towards the end or from a thought to itself.

The trace cannot loop: every recorded neighbour has a step one lower than the id it belongs to, and the seed has no recorded neighbours at all, so the walk runs dry at the end it started from. Meeting ids at different depths may pass over the same thought twice on the way, which a set absorbs.

Several things I deliberately leave as they are. The limit is still tested only after a check, so a search may run past hopCount just as it does now; tightening that would take routes away from callers who get them today. Forgotten and external thoughts are still kept out of the expansion while the ends are still searched. When nothing meets, the list is empty and the count is -1. The signature and the List return type do not change, and the start and end ids still close the list, though the end is now added only when it differs from the start.

The expansion asks GetRelatedIds for one id at a time, since only then do I know which frontier id led where. The overload taking several ids probably does the same internally, so I do not expect more reads per pass, but that is worth confirming. I keep that overload in place, as removing it has nothing to do with this purpose.

Tests should pin the chain of three relations, the triangle, and two parallel routes of equal length where both middle thoughts must appear. They should also cover a forgotten end asked from either direction with 1 both times, identical ends giving one id and 0 steps, and unconnected thoughts giving an empty list and -1. Every successful case should also assert that the list holds no repeated id, since that is the promise a caller can most easily lean on.

@@ -33,20 +33,24 @@
         #region client side inner algorithm
 
         /// <summary>
-        /// Bidirectional search: each pass adds both frontiers to their visited lists, then looks
-        /// for ids visited from both sides; if none meet, both frontiers grow one level through
-        /// GetRelatedIds and the counter rises by 2. Example with start S directly related to end
-        /// E: at 0 nothing meets, the frontiers become {E,...} and {S,...}, and at 2 both S and E
-        /// meet, so hopCountActual is 1. The returned list holds meeting ids, ids from recursive
-        /// sub-searches, and both end ids, so it can repeat ids.
+        /// Bidirectional search: each pass looks for ids reached from both sides; if none meet,
+        /// both frontiers grow one level through ExpandFrontier and the counter rises by 2. The
+        /// meeting ids with the fewest steps to the two ends are then traced back to both ends.
+        /// Example with start S directly related to end E: at 0 nothing meets, at 2 both S and E
+        /// meet with one step in total, so hopCountActual is 1. The returned list holds every id
+        /// on a shortest route once, with the end ids last.
         /// </summary>
         private List<Guid> FindRouteIds(Guid routeStartId, Guid routeEndId, int hopCount, out int hopCountActual)
         {
             List<Guid> idList = new List<Guid>();
             List<Guid> idsOutgoingFromStart = new List<Guid>();
             List<Guid> idsOutgoingFromEnd = new List<Guid>();
-            List<Guid> idsVisitedFromStart = new List<Guid>();
-            List<Guid> idsVisitedFromEnd = new List<Guid>();
+            // For each side: the step at which an id was first reached, and the ids one step
+            // nearer to that end through which it was reached.
+            Dictionary<Guid, int> stepsFromStart = new Dictionary<Guid, int> { { routeStartId, 0 } };
+            Dictionary<Guid, int> stepsFromEnd = new Dictionary<Guid, int> { { routeEndId, 0 } };
+            Dictionary<Guid, List<Guid>> previousFromStart = new Dictionary<Guid, List<Guid>>();
+            Dictionary<Guid, List<Guid>> previousFromEnd = new Dictionary<Guid, List<Guid>>();
             List<Guid> idsIntersected = new List<Guid>();
             HashSet<Guid> excludedIds = new HashSet<Guid>();
             // Forgotten and external thoughts are never expanded into, but the two end ids are
@@ -55,37 +59,12 @@
             excludedIds.UnionWith(GetExternalThoughtRepository().GetAll().Select(p => p.Id));
             int hopCountCurrent = 0;
             bool found = false;
-            bool hop2found = false;
             idsOutgoingFromStart.Add(routeStartId);
             idsOutgoingFromEnd.Add(routeEndId);
             while (true)
             {
-                idsVisitedFromStart.AddRange(idsOutgoingFromStart);
-                idsVisitedFromEnd.AddRange(idsOutgoingFromEnd);
-                // Both visited lists hold unique ids, because each frontier comes from a set and
-                // has already-visited ids removed, so each meeting id is added once.
-                foreach (var id in idsVisitedFromEnd)
-                {
-                    if (idsVisitedFromStart.Contains(id))
-                    {
-                        found = true;
-                        idsIntersected.Add(id);
-                    }
-                }
-                if (found)
-                {
-                    // A meeting id that was reached from the start in the last step but not from
-                    // the end in that step marks an odd-length route, which lowers hopCountActual
-                    // by one below.
-                    foreach (var id in idsVisitedFromEnd)
-                    {
-                        if (idsOutgoingFromStart.Contains(id) && !idsOutgoingFromEnd.Contains(id))
-                        {
-                            hop2found = true;
-                            break;
-                        }
-                    }
-                }
+                idsIntersected.AddRange(stepsFromEnd.Keys.Where(id => stepsFromStart.ContainsKey(id)));
+                found = idsIntersected.Count > 0;
                 // The limit is tested only after a check, so with hopCount 4 the checks run at 0,
                 // 2, 4 and 6 before giving up; a negative hopCount allows only the check at 0.
                 if (found || hopCountCurrent > hopCount)
@@ -97,44 +76,70 @@
                     hopCountCurrent = hopCountCurrent + 2;
                     // Frontiers with no new ids go on being expanded as empty lists until the
                     // limit is passed.
-                    idsOutgoingFromStart = GetRelatedIds(idsOutgoingFromStart, true, true, true).ToList();
-                    idsOutgoingFromStart = idsOutgoingFromStart.Except(idsVisitedFromStart).ToList();
-                    idsOutgoingFromStart = idsOutgoingFromStart.Except(excludedIds).ToList();
-                    idsOutgoingFromEnd = GetRelatedIds(idsOutgoingFromEnd, true, true, true).ToList();
-                    idsOutgoingFromEnd = idsOutgoingFromEnd.Except(idsVisitedFromEnd).ToList();
-                    idsOutgoingFromEnd = idsOutgoingFromEnd.Except(excludedIds).ToList();
-                }
-            }
-            idList.AddRange(idsIntersected);
-
-            // Each meeting id is joined back to both ends by a search with 2 fewer hops, adding
-            // the thoughts of the inner steps; the recursive hop counts are not used.
-            if (hopCountCurrent > 2)
-            {
-                //针对hop是4步的情况，需要展开得到1，3环节的关系，分别加到list中
-                //针对hop是6，8步的情况，展开
-                //hop==2不用展开，因为不存在包含n-1步的成功路径，对于hop==2步，如果
-                //进行展开的话，结果可能是错误的
-                foreach (Guid id in idsIntersected)
-                {
-                    idList.AddRange(FindRouteIds(routeStartId, id, hopCount - 2, out var cnt2));
-                    idList.AddRange(FindRouteIds(routeEndId, id, hopCount - 2, out var cnt1));
+                    idsOutgoingFromStart = ExpandFrontier(idsOutgoingFromStart, stepsFromStart, previousFromStart, excludedIds);
+                    idsOutgoingFromEnd = ExpandFrontier(idsOutgoingFromEnd, stepsFromEnd, previousFromEnd, excludedIds);
                 }
             }
             if (found)
             {
+                // One pass can also meet on ids whose route is a step longer, so only the meeting
+                // ids with the fewest steps are traced back.
+                int fewestSteps = idsIntersected.Min(id => stepsFromStart[id] + stepsFromEnd[id]);
+                idsIntersected.RemoveAll(id => stepsFromStart[id] + stepsFromEnd[id] > fewestSteps);
+                idList.AddRange(TraceBackIds(idsIntersected, previousFromStart)
+                    .Union(TraceBackIds(idsIntersected, previousFromEnd))
+                    .Where(id => id != routeStartId && id != routeEndId));
                 idList.Add(routeStartId);
-                idList.Add(routeEndId);
-                //用于表示步数的2做了很多处理，这个不是准确的数值，只代表实际的step。
-                hopCountActual = hop2found ? hopCountCurrent - 1 : hopCountCurrent;
+                if (routeEndId != routeStartId)
+                {
+                    idList.Add(routeEndId);
+                }
+                hopCountActual = fewestSteps;
             }
             else
             {
-                // When nothing meets, idsIntersected is empty, so the recursion above adds nothing
-                // and an empty list is returned.
+                // When nothing meets, idList is never filled and an empty list is returned.
                 hopCountActual = -1;//代表没有找到
             }
             return idList;
+        }
+
+        private List<Guid> ExpandFrontier(List<Guid> frontierIds, Dictionary<Guid, int> steps, Dictionary<Guid, List<Guid>> previousIds, HashSet<Guid> excludedIds)
+        {
+            // Returns the ids first reached in this step. An id reached through several frontier
+            // ids keeps all of them, so no equally short route is lost.
+            List<Guid> nextIds = new List<Guid>();
+            foreach (var id in frontierIds)
+            {
+                int step = steps[id] + 1;
+                foreach (var relatedId in GetRelatedIds(id, true, true, true).Where(p => !excludedIds.Contains(p)))
+                {
+                    if (!steps.ContainsKey(relatedId))
+                    {
+                        steps[relatedId] = step;
+                        previousIds[relatedId] = new List<Guid>();
+                        nextIds.Add(relatedId);
+                    }
+                    if (steps[relatedId] == step)
+                    {
+                        previousIds[relatedId].Add(id);
+                    }
+                }
+            }
+            return nextIds;
+        }
+
+        private static HashSet<Guid> TraceBackIds(List<Guid> ids, Dictionary<Guid, List<Guid>> previousIds)
+        {
+            // Each round moves one step nearer to the end, which itself has no previous ids.
+            HashSet<Guid> returnValue = new HashSet<Guid>();
+            List<Guid> currentIds = ids;
+            while (currentIds.Count > 0)
+            {
+                returnValue.UnionWith(currentIds);
+                currentIds = currentIds.Where(id => previousIds.ContainsKey(id)).SelectMany(id => previousIds[id]).Distinct().ToList();
+            }
+            return returnValue;
         }
 
         private HashSet<Guid> GetRelatedIds(
